The first door plate shown through the manager is treated differently from every later one. When the plate panel still has to be loaded, the map-dependent colour is never applied, nothing here starts the animation, and ShowLab keeps the label after the plate has gone. A transition that begins during the load is ignored too, so the plate can come up underneath it. The first plate should look, play and finish like any other: ShowLab becomes empty at the end, and the newest label waits until the screen is free and is not played a second time by a request still waiting.

The coroutine SetLab2 polls until the transition object Quad is inactive and the loading panel is not in use, then sets ShowLab and picks one of two branches. If a Panel_DoorPlateShow instance exists, it does a full replay: hide, reset, pick the colour, hook the finish, set the label, show, start both tweens. If none exists, it waits 0.3 seconds, loads the panel, and its load callback only sets the label and hides the root at the end.

So the two branches describe the same event, a plate appearing, with very different amounts of care. The second one is the first plate a player sees, and it misses three things the other branch does. It does not choose between black and white for TM_Machinery, it does not call PlayForward on tp or ta, and its finish callback leaves ShowLab alone. The existing comments even admit the last two, which tells me this is a known gap and not a deliberate difference.

The ShowLab gap matters most for callers. The header says it holds the label while it is on screen. Take Setlab("Gate 3") with no panel loaded: ShowLab becomes "Gate 3", the panel loads, the finish callback hides the root, and ShowLab is still "Gate 3" afterwards. It stays that way until a later plate replaces it. Any code that uses ShowLab to decide whether a plate is up gets a wrong answer for that whole stretch. With the shared routine, the same call ends with ShowLab equal to string.Empty, just as it does for a second plate.

The colour gap is easy to follow with the same input. If currMapArea is TM_Machinery, the present load branch never touches root_sp.color, so the plate keeps whatever colour the loaded panel comes with. A second plate on the same map is set to Color.black. After the change both are black there, and both are white on any other map.

The obvious small fix is to copy the missing statements into the load callback. I don't want that, because two copies can drift apart. Instead I move the whole replay into one method, PlayPlate, which takes the panel and the text, and both paths call it. The order of calls inside stays what the existing-panel branch has now: the root is hidden and reset first, CallBack is set on ta before SetLab is handed its own callback, and the root is active before the tweens play. I keep that order because SetLab probably registers its callback on ta, in which case calling SetOnFinished afterwards could drop it.

The load adds a problem the other branch doesn't have: time passes. There is the 0.3 second delay and then however long the load takes, and the idle check is not repeated after either. If a transition starts in that gap, the present callback sets the label on the panel regardless. So the callback needs its own look at the same two conditions. I put them in IsScreenBusy, which the polling loop uses as well. Both waits there are 0.1 seconds, so folding the two conditions into one changes nothing about the polling.

When the screen turns out to be busy on arrival, OnPanelLoaded hides the root of the new panel and calls Setlab with the current label. That goes back through the normal wait, since Setlab restarts the polling coroutine, and the plate plays on the existing panel once things are quiet. This relies on UISingleton returning the panel after it has been loaded, even with its root hidden. It probably does, because the replay branch already works on a panel whose root was hidden by the finish callback, but it still has to be checked. If it did not, the manager would load the panel again, which is wasteful but not a dead end.

Then there is a newer label arriving while the load is running. The callback reads the field lab when it runs, so it already picks up the newest text today. But a coroutine started for that newer label can still be sitting in one of its waits, and it would then play the same plate over again. For example, "Gate 3" is loading and "Gate 4" is requested just before the panel arrives: at present the callback sets "Gate 4" and the waiting coroutine sets "Gate 4" again shortly after. With the change, OnPanelLoaded stops the waiting SetLab2, sets ShowLab to "Gate 4" and plays it once.

I considered a flag that blocks a second load while one is in flight. It would cover the case where the second request gets past its own delay before the first panel arrives, which can still lead to two loads, as it can now. But nothing here tells me whether the load callback runs when loading fails. If it doesn't, the flag would stay set and no plate would ever appear again. That is a worse failure than a duplicate load, so I leave it out.

I also thought about setting ShowLab only when the plate really appears. I keep the assignment ahead of both branches instead. A caller that compares ShowLab with its own label and calls Setlab when they differ would otherwise restart the coroutine again and again during the 0.3 second delay, and the load might never start. Whether such a caller exists I have to leave open, but keeping the early value costs nothing. The comment beside it has to change, since it says the value is cleared in one branch only.

Calling StopCoroutine from the load callback deserves a thought, because the load might answer synchronously, while SetLab2 itself is still executing. In that case the coroutine is on its last step anyway: after the load call it only reaches the break. Stopping it at that point takes nothing away.

One assumption about the panel remains. Today the load callback uses only SetLab and root; now Reset, root_sp, tp and ta are used right after loading as well. Those are probably references wired on the prefab or set up when it wakes, as SetLab needs its own label to be ready at that same moment. If the tweens also start by themselves on load, the reset and the forward play simply begin them again from the start, which is what a replay does.

A play-mode test should pin down the first plate above all. With no panel present, call Setlab, let the plate run out, and expect ShowLab to be empty and the root inactive; do it once on TM_Machinery and once on another map and compare the colour with a second plate. A second case activates Quad during the load and expects no visible plate until Quad is inactive again. A third requests a newer label just before the panel arrives and expects that label to play a single time.

@@ -1,8 +1,9 @@
 /*
  * Shows a door-plate label once any area transition and loading panel have finished, and forwards
  * door-plate lookups to a data asset loaded from Resources. Setlab restarts a polling coroutine
- * that waits for both panels to be idle. It then either replays the existing plate panel's tweens
- * or loads the panel. ShowLab holds the label while it is on screen.
+ * that waits for both panels to be idle. It then plays the plate on the existing panel, or loads
+ * the panel and plays the plate on it in the same way. ShowLab holds the label until its plate
+ * has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,62 +55,27 @@
     {
         while (true)
         {
-            if (Quad.activeSelf)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-            else if (GameUIControl.Instance.ldPanel.bUse)
+            if (IsScreenBusy())
             {
                 yield return new WaitForSeconds(0.1f);
             }
             else
             {
-            	// Set before either branch, but cleared only by the alpha tween's finish callback
-            	// in the existing-panel branch.
+            	// Set before either branch, so the label already counts as shown while a missing
+            	// panel is loading. The finish callback in PlayPlate empties it again.
             	ShowLab = lab;
                 if (UISingleton<Panel_DoorPlateShow>.Instance != null)
                 {
-                    Panel_DoorPlateShow doorPS = UISingleton<Panel_DoorPlateShow>.Instance;
-                    // Hidden and reset before replaying so the position and alpha tweens start
-                    // again from their beginning.
-                    doorPS.root.SetActive(false);
-                    
-                    //reset
-                    doorPS.Reset();
-
-                    //根据地图不同显示不同的门牌颜色
-                    if (TransferManager.Instance.currMapArea == MapAreaType.TM_Machinery)
-                    {
-                        doorPS.root_sp.color = Color.black;
-                    }
-                    else
-                    {
-                        doorPS.root_sp.color = Color.white;
-                    }
-
-                    doorPS.ta.SetOnFinished(CallBack);
-                    doorPS.SetLab(lab, () => {
-                        doorPS.ta.onFinished.Clear();
-                        doorPS.root.SetActive(false);
-                        ShowLab = string.Empty;
-                    });
-                    doorPS.root.SetActive(true);
-                    doorPS.tp.PlayForward();
-                    doorPS.ta.PlayForward();
+                    PlayPlate(UISingleton<Panel_DoorPlateShow>.Instance, lab);
                 }
                 else
                 {
-                    // No panel exists yet, so it is loaded after a short delay and its tweens are
-                    // not started here.
+                    // No panel exists yet, so it is loaded after a short delay and the plate is
+                    // played once it has arrived.
                     yield return new WaitForSeconds(0.3f);
                     GameUIControl.Instance.LoadUINoMaskNP(GameUIType.Panel_DoorPlateTips, delegate (GameObject go) 
                     {
-                        Panel_DoorPlateShow panel = go.GetComponent<Panel_DoorPlateShow>();
-
-                        panel.SetLab(lab, () => 
-                        {
-                            panel.root.SetActive(false);
-                        });
+                        OnPanelLoaded(go.GetComponent<Panel_DoorPlateShow>());
                     });
                 }
                 break;
@@ -117,6 +83,51 @@
         }
     }
     
+    // A plate must not appear during an area transition or while the loading panel is in use.
+    private bool IsScreenBusy()
+    {
+        return Quad.activeSelf || GameUIControl.Instance.ldPanel.bUse;
+    }
+
+    // The label may have been replaced since the load was asked for, so the newest one is shown.
+    private void OnPanelLoaded(Panel_DoorPlateShow panel)
+    {
+        if (IsScreenBusy())
+        {
+            // A transition began during the load: keep the plate hidden and wait again.
+            panel.root.SetActive(false);
+            Setlab(lab);
+            return;
+        }
+
+        // A newer request may still be waiting; it would play the same label a second time.
+        StopCoroutine("SetLab2");
+        ShowLab = lab;
+        PlayPlate(panel, lab);
+    }
+
+    private void PlayPlate(Panel_DoorPlateShow doorPS, string text)
+    {
+        // Hidden and reset before playing so the position and alpha tweens start from their
+        // beginning.
+        doorPS.root.SetActive(false);
+        doorPS.Reset();
+
+        //根据地图不同显示不同的门牌颜色
+        bool isMachinery = TransferManager.Instance.currMapArea == MapAreaType.TM_Machinery;
+        doorPS.root_sp.color = isMachinery ? Color.black : Color.white;
+
+        doorPS.ta.SetOnFinished(CallBack);
+        doorPS.SetLab(text, () => {
+            doorPS.ta.onFinished.Clear();
+            doorPS.root.SetActive(false);
+            ShowLab = string.Empty;
+        });
+        doorPS.root.SetActive(true);
+        doorPS.tp.PlayForward();
+        doorPS.ta.PlayForward();
+    }
+
     public DoorPlateItem GetDoorPlateById(int doorId)
     {
         return dataMgr.GetDoorPlateById(doorId);
